The heart display gives no lasting sign when the player is nearly dead. Every health change plays the same short bounce, and after that a heart with one point left looks as calm as a full row. Players can miss that they are one hit from dying.

While health is above zero but at or below a configurable threshold (one heart's worth by default), the heart holding the last points should keep beating with a warm tint. It should stop as soon as health rises or drops to zero. Designers should be able to tune the threshold, tint and beat interval, or turn the warning off.

Today SetHealth does three things. It turns on ceil(maxHealth / 4) heart containers. It walks the even indices and then the odd ones, giving each active heart up to four points through heartLevelSprites. Then it restarts heartTween. That tween is a one-shot yoyo that scales every container up to 1.2 and back. Nothing stays on the screen after that bounce. Once the tween finishes, a single quarter heart looks the same as any other stable state. Steven calls SetHealth with its health and maxHealth, so this is the one point where the UI learns about health, and the warning belongs here.

To know which heart should beat, I need the last heart that received any points in fill order. The two fill loops are identical apart from their start index and discard that information. I fold them into one helper that takes the first index and a ref to the remaining health. The helper fills every other active heart exactly as the loops do now and returns the index of the last heart that got more than zero points, or -1. A heart counts as filled when h > 0 at the moment it is reached. That covers both the h > 4 branch and the partial branch.

The helper keeps the early break on the first inactive heart and its comment, so the sprites come out exactly as before. The fill-order comment with its example stays above the two calls.

SetHealth calls the helper with 0 and then with 1. Odd hearts only receive points after every active even heart is full, so a non-negative result from the odd pass is the later heart in fill order and replaces the even result.

Take health 9 with hearts 0 to 3 active. The sprites are still 0:4, 2:4, 1:1, 3:0. The even pass returns 2 and the odd pass returns 1, so heart 1 is the last filled. Now take health 3 with maxHealth 12. Hearts 0, 1 and 2 are active and heart 0 gets sprite 3. Heart 2 is reached with h at 0, so it gets sprite 0 and is not counted, and the odd pass returns -1. The last filled heart is 0. Since 3 is at or below the default threshold of 4, heart 0 starts beating. Under the present lines the same call just bounces all three containers once and leaves them still.

The warning condition is lowHealthThreshold > 0 && health > 0 && health <= lowHealthThreshold. Health 0 gets no beat, because there are no points to point at and the character is dying anyway. A threshold of zero or less disables the feature outright. That is simpler for designers than a separate toggle, and the field comment says so. The default of 4 matches one heart's worth of points. The comparison is inclusive, so exactly four points still warns.

Timing comes from a new lowHealthBeatInterval field, and the tint from lowHealthColor, so both can be tuned in the inspector.

Starting and stopping goes through one private method that takes a heart index, or -1 to stop. SetHealth runs on every health change, so the method returns early when asked for the heart that is already beating. This keeps a running beat smooth when, say, health moves between two values within the same heart.

Otherwise the method kills the current sequence and puts the previous heart's image back to its stored color and scale. Then it builds a new looping sequence for the new heart, if there is one. Restoring before reassigning matters in one case in particular. A lower maxHealth can turn off the heart that was beating, and that heart must not keep a tint or a half-swelled scale for when it is shown again. The stored values come from Awake. Awake already walks the containers to grab each child Image, so it now also records that image's color and localScale into two parallel arrays.

I animate the child Image's transform rather than the container. heartTween already scales the containers and restarts at every health change. If the beat drove the same transforms, the two tweens would fight, and each Restart would snap the beat. Scaling the child keeps them independent. The container bounce still plays on top, and the two multiply visually.

For the same reason, the beat scales from the stored base scale. It does not pass Vector2.one, which would zero the z component the way the existing bounce does.

The beat is a double swell to mimic a heartbeat. The image goes up to 1.15 times its base scale over 0.08s, back over 0.08s, up to 1.1 times over 0.08s, and back over 0.12s, for 0.36s in all. Meanwhile the color eases to lowHealthColor over the first 0.16s and returns to its base over the next 0.2s. An interval of Mathf.Max(0, lowHealthBeatInterval - 0.36) follows, so one full cycle lasts lowHealthBeatInterval, or 0.36s if the interval is set shorter.

The color goes through DOTween.To with a getter and setter on the image's color. That uses only the core DOTween API, which the file already relies on, and avoids depending on the UI shortcut module.

The sequence loops forever and is not auto-killed when a loop ends, so it must be killed when the UI goes away. OnDestroy now kills it before clearing I, so a scene unload does not leave a tween pointing at a destroyed transform.

The beat runs on scaled time, just as heartTween and the book shake do. Pausing probably freezes it mid-swell, and a slowed time scale slows it. That matches the rest of the HUD, and I prefer it to an unscaled tween that would keep flashing behind the pause screen.

For tests and other code, a read-only LowHealthWarning property reports whether a heart is currently beating. Tests can check it without reaching into the tween.

A test should pin down several things. Health 3 with maxHealth 12 turns the warning on, and health 12 with maxHealth 12 leaves it off. Raising health past the threshold turns it off and restores the beating image's color and localScale to their values from Awake. A threshold of 0 never warns. The existing checks on active heart counts and fill sprite names must pass unchanged, because the helper produces the same sprites in the same order.

@@ -15,18 +15,38 @@
     public Sprite[] heartLevelSprites;
     public GameObject[] heartContainers;
 
+    // Low health warning: while health is above zero but at or below lowHealthThreshold, the
+    // heart holding the last points beats until health rises again. Zero or less turns it off.
+    public int lowHealthThreshold = 4;
+    public Color lowHealthColor = new Color(1f, 0.45f, 0.45f, 1f);
+    public float lowHealthBeatInterval = 0.8f;
+
     Image[] heartSprites;
+    Color[] heartBaseColors;
+    Vector3[] heartBaseScales;
     Sequence heartTween;
     Sequence bookShakeTween;
+    Sequence lowHealthTween;
+    int lowHealthHeart = -1;
+
+    // True while a heart is beating for low health
+    public bool LowHealthWarning {
+        get { return lowHealthHeart >= 0; }
+    }
 
     public void Awake () {
         I = this;
 
         heartSprites = new Image[heartContainers.Length];
+        heartBaseColors = new Color[heartContainers.Length];
+        heartBaseScales = new Vector3[heartContainers.Length];
         for (int i = 0; i < heartContainers.Length; i++) {
             // Each heart container's first child must hold the Image that receives the level
-            // sprite; every heart stays hidden until SetHealth runs.
+            // sprite; its color and scale are kept so the low health beat can restore them.
+            // Every heart stays hidden until SetHealth runs.
             heartSprites[i] = heartContainers[i].transform.GetChild(0).GetComponent<Image>();
+            heartBaseColors[i] = heartSprites[i].color;
+            heartBaseScales[i] = heartSprites[i].transform.localScale;
             heartContainers[i].SetActive(false);
         }
 
@@ -77,8 +97,26 @@
         // Even indices fill first and odd ones second, each taking up to 4 points and using
         // heartLevelSprites 0 to 4; for example, health 9 with hearts 0 to 3 active gives 0:4,
         // 2:4, 1:1, 3:0.
-        for (int i = 0; i < heartContainers.Length; i+=2) {
+        int lastFilled = FillHearts(0, ref h);
+        // Odd hearts only get points once every active even heart is full
+        int lastOdd = FillHearts(1, ref h);
+        if (lastOdd >= 0) lastFilled = lastOdd;
+
+        // Play heart tween
+        heartTween.Restart(true);
+
+        // Beat the heart holding the last points while health is low
+        bool lowHealth = lowHealthThreshold > 0 && health > 0 && health <= lowHealthThreshold;
+        SetLowHealthHeart(lowHealth ? lastFilled : -1);
+    }
+
+    // Fills every other active heart starting at first, each taking up to 4 points of h, and
+    // returns the index of the last heart that received any points, or -1 if none did.
+    int FillHearts(int first, ref int h) {
+        int lastFilled = -1;
+        for (int i = first; i < heartContainers.Length; i += 2) {
             if (heartContainers[i].activeSelf) {
+                if (h > 0) lastFilled = i;
                 if (h > 4) {
                     heartSprites[i].sprite = heartLevelSprites[4];
                     h -= 4;
@@ -92,23 +130,41 @@
                 break;
             }
         }
-
-        for (int i = 1; i < heartContainers.Length; i += 2) {
-            if (heartContainers[i].activeSelf) {
-                if (h > 4) {
-                    heartSprites[i].sprite = heartLevelSprites[4];
-                    h -= 4;
-                } else {
-                    heartSprites[i].sprite = heartLevelSprites[h];
-                    h = 0;
-                }
-            } else {
-                break;
-            }
-        }
-
-        // Play heart tween
-        heartTween.Restart(true);
+        return lastFilled;
+    }
+
+    // Starts the low health beat on the given heart, or stops it when heart is -1. Asking for
+    // the heart that is already beating leaves the running beat alone.
+    void SetLowHealthHeart(int heart) {
+        if (heart == lowHealthHeart) return;
+
+        // Stop the current beat and put its image back as it was
+        if (lowHealthTween != null) {
+            lowHealthTween.Kill();
+            lowHealthTween = null;
+        }
+        if (lowHealthHeart >= 0) {
+            heartSprites[lowHealthHeart].transform.localScale = heartBaseScales[lowHealthHeart];
+            heartSprites[lowHealthHeart].color = heartBaseColors[lowHealthHeart];
+        }
+
+        lowHealthHeart = heart;
+        if (heart < 0) return;
+
+        // Double beat on the heart image (not the container, which heartTween scales): two quick
+        // swells lasting 0.36s with a tint, then a rest so one cycle lasts lowHealthBeatInterval
+        Image img = heartSprites[heart];
+        Transform t = img.transform;
+        Vector3 baseScale = heartBaseScales[heart];
+        Color baseColor = heartBaseColors[heart];
+        lowHealthTween = DOTween.Sequence().SetLoops(-1);
+        lowHealthTween.Append(t.DOScale(baseScale * 1.15f, 0.08f).SetEase(Ease.OutSine));
+        lowHealthTween.Append(t.DOScale(baseScale, 0.08f).SetEase(Ease.InSine));
+        lowHealthTween.Append(t.DOScale(baseScale * 1.1f, 0.08f).SetEase(Ease.OutSine));
+        lowHealthTween.Append(t.DOScale(baseScale, 0.12f).SetEase(Ease.InSine));
+        lowHealthTween.Insert(0f, DOTween.To(() => img.color, c => img.color = c, lowHealthColor, 0.16f).SetEase(Ease.OutSine));
+        lowHealthTween.Insert(0.16f, DOTween.To(() => img.color, c => img.color = c, baseColor, 0.2f).SetEase(Ease.InSine));
+        lowHealthTween.AppendInterval(Mathf.Max(0f, lowHealthBeatInterval - 0.36f));
     }
 
     // Display keys left
@@ -207,6 +263,8 @@
     }
 
     public void OnDestroy () {
+        // The low health beat loops forever, so it goes with the UI that owns its target
+        if (lowHealthTween != null) lowHealthTween.Kill();
         I = null;
     }
 }
